A loaded data set keeps the distinct values of each column in an unordered set, and whether the column is numeric in a separate list. Code that wants to offer a column's values for choosing must match the lists by position and do its own sorting, and a plain text sort puts 10 before 2. A data set should be able to give the values of a named column in a sensible order: numbers by size with non-numeric entries last, other columns alphabetically. Existing members must keep working unchanged.

The entry stores its column information in three lists: `DataColumNames`, `ColumnValues` and `IsNumeric`. The class comment speaks of distinct values per column and of numeric flags, so one position should mean the same column in all three. Nothing next to the fields says so, however. The class only holds the data, and every reader has to find the position of a name and carry it over to the other two lists.

The second problem is order. `ColumnValues` is a list of `HashSet<string>`, and a `HashSet` promises no enumeration order. A reader that wants a stable list has to sort it, and the obvious string sort is wrong for numbers. Take a numeric column with the values "10", "9", "NA" and "2". Under the present lines a reader gets them in whatever order the set yields, and an ordinary text sort turns them into "10", "2", "9", "NA". With the new `SortedColumnValues` the result is "2", "9", "10", "NA". For a text column with "pear", "apple" and "fig" the result is "apple", "fig", "pear".

I put the ordering in this class because it owns both the values and the flag that decides how to compare them. Changing `ColumnValues` to a `SortedSet<string>` is the other option, but its type is public. `RWFunctionEditor` iterates over it with `foreach (HashSet<string> x in ...)`, so a different element type would break that caller. Sorting the stored data in the constructor has the same difficulty, since a `HashSet` cannot keep an order. A method that returns a new list leaves the fields and the constructor as they are, and a caller can alter the result without damaging the cached set. The cost is one copy and one sort per call, which seems acceptable for filling a choice list.

The name lookup uses `DataColumNames.IndexOf`, which compares strings exactly, including case. That suits column names in R, where case matters. If a name occurs twice, the first column wins. An unknown name gives an empty list, because a column that is absent has no values to offer. I rely on the three lists having equal length. The loader probably guarantees this, but it still has to be checked, because a shorter `ColumnValues` or `IsNumeric` would raise an out-of-range exception for an existing name.

The numeric comparison needs some care. A column flagged as numeric can probably still contain missing-value markers, so entries that do not parse go after all numbers. `double.TryParse` accepts "NaN", and `CompareTo` orders NaN before every number, so I treat NaN as not a number and it also ends up last. Equal numbers with different spelling, such as "1" and "1.0", fall back to an ordinal comparison, so the order does not depend on how the set enumerates.

Parsing uses `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The result then does not change with the regional settings of the machine. The consequence is that "1,5" counts as non-numeric and goes to the end. Whether the loader ever flags a column with decimal commas as numeric still has to be checked. Text columns use the current culture, since people read those lists.

A test should build an entry with one numeric and one text column and pin down both orders from the examples above. It should also cover "NaN" and "NA" together with negative numbers, the pair "1" and "1.0", and an unknown column name, which must give an empty list. Finally, it should remove an item from the returned list and confirm that the set in `ColumnValues` still contains it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RWizard
@@ -8,13 +9,15 @@
     /// <summary>
     /// Cache entry of the data panel of RWFunctionEditor: one loaded data set (file and filter) with its
     /// grid, column names, distinct values per column, numeric flags, the way it was read and the
-    /// file's write time when it was read.
+    /// file's write time when it was read. It also gives the distinct values of a column in display order.
     /// </summary>
     public class VariableNamesAndValues
     {
         public string FileName;
         public ArrayList DataColumNames;
+        /// <summary>Distinct values per column, unordered, at the positions of DataColumNames.</summary>
         public List<HashSet<string>> ColumnValues;
+        /// <summary>Numeric flag per column, at the positions of DataColumNames.</summary>
         public List<bool> IsNumeric;
         public DataGridView DGV;
         public string DataField;
@@ -55,5 +58,40 @@
             this.DATAName = DATAName;
             this.IsCSVData = IsCSVData;
         }
+
+        /// <summary>
+        /// Distinct values of a column in display order, as a new list: a numeric column by number, with
+        /// the entries that are not numbers (such as NA) at the end, any other column by text.
+        /// The list is empty when the data set has no column of that name.
+        /// </summary>
+        public List<string> SortedColumnValues(string columnName)
+        {
+            int column = DataColumNames.IndexOf(columnName);
+            if (column < 0) return new List<string>();
+
+            List<string> values = new List<string>(ColumnValues[column]);
+            if (IsNumeric[column]) values.Sort(CompareAsNumbers);
+            else values.Sort(StringComparer.CurrentCulture);
+            return values;
+        }
+
+        private static int CompareAsNumbers(string a, string b)
+        {
+            double x, y;
+            bool aIsNumber = ReadNumber(a, out x);
+            bool bIsNumber = ReadNumber(b, out y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+
+            int result = aIsNumber ? x.CompareTo(y) : 0;
+            // Equal numbers written differently (1 and 1.0) still need a fixed order
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        private static bool ReadNumber(string text, out double number)
+        {
+            // NaN would sort before all numbers, so it counts as not a number
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
